When a tail number is rejected, the message always asks for at least 2 letters/digits, even if the ID is long enough but contains a dash or space. Pilots can't tell what to fix. The rejection should state the actual problem, including when the tail number is empty.

ShowMessageBoxForInvalidAircraftID receives a validity value and never looks at it. Every rejection gets the same sentence about needing at least 2 letters/digits, followed by the tail number in quotes. That advice only suits an ID that is too short. One rejected for its characters usually satisfies it already, so the pilot is told to do something that is already done. The reason for the rejection is already in the method's hands and only has to reach the text.

Take purpose "FILE" and baseID "N-123AB" with AircraftIDValidity.WrongCharacters. Today the message asks for a tail number "with at least 2 letters/digits" and then calls 'N-123AB' invalid, although it has six of them. With the new text it asks for one "made up only of letters and digits, without spaces, dashes or other symbols". An empty baseID currently yields "Your current Tail number '' is invalid.", which reads like a glitch; it becomes "Your current Tail number is empty."

I could strip dashes and spaces and accept the result, but that would silently change the identifier a plan is briefed or filed under, and which IDs count as valid is not the problem here. Wording belongs in the message method, and since filing calls it with "FILE" too, both purposes gain from one change. I keep the length sentence as the default and switch only on WrongCharacters, so a too-short, non-empty ID such as "N" reads exactly as before, and so would any other validity value. The signature and the dialog title also stay the same.

One corner remains: only the base part of the ID arrives here, so something like ".N123" probably shows up as empty too. That is acceptable, because the part being checked really is empty. A test should pin the text for a dashed ID, a single character and an empty string, and confirm that each still shows just one dialog. The header comment should also say that the rejection names the broken rule.

@@ -2,8 +2,9 @@
 /*
  * Checks an aircraft tail number before a flight plan is briefed. HasValidAircraftIDForBriefing
  * takes the base part of the plan's ID and passes it to EnsureValidIDPattern, which validates it
- * and trims it if needed. The result picks one modal message: a rejection for an invalid ID, or a
- * notice when the ID was shortened. The method returns true only for a valid ID.
+ * and trims it if needed. The result picks one modal message: a rejection that names the broken
+ * rule for an invalid ID, or a notice when the ID was shortened. The method returns true only for
+ * a valid ID.
  */
 namespace lorriRo
 {
@@ -78,10 +79,21 @@
 
 				private static void ShowMessageBoxForInvalidAircraftID(string purpose, string baseID, AircraftIDValidity validity)
 				{
+					// An ID can be long enough and still be rejected for its characters, so the
+					// text has to name the rule that was broken.
+					string requirement = "with at least 2 letters/digits";
+					if( validity == AircraftIDValidity.WrongCharacters )
+					{
+						requirement = "made up only of letters and digits, without spaces, dashes or other symbols";
+					}
+					// An empty ID would otherwise show up as a bare pair of quotes.
+					string problem = string.IsNullOrEmpty( baseID )
+						? "Your current Tail number is empty."
+						: $"Your current Tail number '{baseID}' is invalid.";
 					iMessageBox.ShowModal( (IForm) null,
 						$"In order to '{purpose}' this Flight Plan, you must be using an " +
-						"Aircraft Tail number with at least 2 letters/digits.\n\n" +
-						$"Your current Tail number '{baseID}' is invalid.",
+						$"Aircraft Tail number {requirement}.\n\n" +
+						problem,
 						"Invalid Aircraft Tail Number - Cannot '" + purpose + "'" );
 				}
 			}
